The pauser stops and restarts the game clock, but the rest of the game cannot learn from it that this has happened. Code that runs on unscaled time, such as menus, music or input, can only poll the global time scale, and that can be zero for reasons unrelated to a pause request. Please let other code ask whether the game is currently paused by a request, and be told once when a pause begins and once when it ends, however it ends. Existing pause and resume calls must keep working exactly as they do now.

The pauser knows precisely when a pause begins and ends, but keeps it to itself. The first request saves Time.timeScale in oldTimeScale and writes zero, and when the requester list empties the saved scale is written back. The list and the saved scale are both private statics, so the only trace left for the rest of the game is the global time scale.

That trace is a poor signal. If something else has already set the scale to 0 and then A asks for a pause, the present lines save 0 and write 0, so a script comparing Time.timeScale before and after sees no difference at all. It also cannot tell a scale of 0 caused by a request from one caused by something else. What actually defines a pause here is whether the requester list holds anything, so that is what I want to expose, as a read-only IsPaused built on pauseRequesters.Count.

A query alone still leaves every interested script polling each frame, so I also want a notification, PauseChanged. Both are static because the state they describe is static, and a listener can then subscribe without going through Instance. UIDisconnect pauses and resumes with its own gameObject through Instance; the signatures it relies on do not change, so it needs no attention.

I considered passing a bool with the notification, and also having separate events for start and end. A listener may itself add or remove a request while it is being notified, and then listeners further along would receive a value that is already out of date. With a parameterless event and IsPaused beside it, each listener reads the state as it stands at that moment. The cost is that, in such a nested case, a later listener may be called twice and read the same answer both times, which is harmless for code that simply applies the current state.

Timing matters most when a pause starts. The present code sets the scale to zero before it puts the requester in the list, so notifying inside that first block would let a listener run while IsPaused is still false. I therefore remember whether a pause was already in force before touching anything, and notify only after the requester has been added. At that point the scale is 0 and IsPaused is true, and nothing in the method runs afterwards that a nested call could upset.

A pause can end in three ways: the last request is removed explicitly, Update drops the last dead requester, or OnDisable clears the list. Each writes oldTimeScale back on its own line today. If I added a notification next to each, it would be easy for one of them to drift, so I move the restore and the notification together into EndPause and call it from all three. The conditions guarding those places stay as they are, and in each the list is already empty when EndPause runs, so listeners see IsPaused as false and the scale already restored.

Take a scale of 0.5 and the sequence add A, add B, remove A, remove B. Under both the present and the new lines the scale goes 0, 0, 0, 0.5. Today nothing is announced at any step. With the change, listeners are called after the first step with IsPaused true and after the last with IsPaused false, and the two middle steps are silent. If B is destroyed instead of removed, the scale stays 0 until the next Update, and IsPaused stays true for just as long, so the two never disagree about a pause.

Two hazards come with a static event. Subscribers are kept alive by it, so a component that subscribes has to unsubscribe when it goes away, and I say so in the comment on the event. Also, a listener that responds to the end of a pause in OnDisable by requesting another would stop time again while this component is being disabled, when its Update is no longer there to drop dead requesters. I leave that to the listener, since refusing requests at that moment would alter how AddReasonToPause behaves.

Tests should pin down that two requesters yield exactly one notification at the start and one at the end, that adding the same requester twice does not notify again, and that removing an object that never asked stays silent. They should also cover the end of a pause through Update and through OnDisable, checking inside the listener that IsPaused and Time.timeScale already hold their new values.

@@ -3,6 +3,7 @@
  * request, and restores the saved scale once the last request goes. The requester list and the
  * saved scale are static, so every instance shares them. Update drops requesters reported as
  * destroyed or disabled, and OnDisable drops all of them; both restore time when the list empties.
+ * IsPaused tells whether any request is held, and PauseChanged is raised when a pause starts or ends.
  */
 using Framework;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class GamePauser : MonoSingleton<GamePauser> {
     private static List<GameObject> pauseRequesters = new List<GameObject>();
     private static float oldTimeScale;
+
+    // Raised once when the first request arrives and once when the last one goes, after IsPaused
+    // and Time.timeScale have taken their new values. Listeners read IsPaused for the direction.
+    // The event is static, so a listener must unsubscribe before it is destroyed.
+    public static event System.Action PauseChanged;
+
+    // True while at least one request is held. Unlike a check of Time.timeScale, this does not
+    // mistake a scale that other code set to zero for a pause.
+    public static bool IsPaused {
+        get { return pauseRequesters.Count > 0; }
+    }
 
     public void AddReasonToPause(GameObject pauseRequester) {
         if (pauseRequester.IsNullOrDestroyedOrDisabled()) {
@@ -21,13 +33,19 @@
         // The scale is saved only when the first request arrives, so a later request never
         // overwrites it with zero. For example, with scale 1: add A, add B, remove A (still 0),
         // remove B (back to 1).
-        if (pauseRequesters.Count == 0) {
+        bool wasPaused = IsPaused;
+        if (!wasPaused) {
             oldTimeScale = Time.timeScale;
             Time.timeScale = 0.0f;
         }
 
         if (pauseRequesters.Contains(pauseRequester) == false) {
             pauseRequesters.Add(pauseRequester);
+        }
+
+        // Comes last, so that listeners already see the request in the list.
+        if (!wasPaused) {
+            RaisePauseChanged();
         }
     }
 
@@ -42,7 +60,7 @@
         // Time comes back only when this call really removed the last entry, so removing an object
         // that never asked has no effect.
         if (removed && pauseRequesters.Count == 0) {
-            Time.timeScale = oldTimeScale;
+            EndPause();
         }
     }
 
@@ -60,7 +78,7 @@
             }
             pauseRequesters.RemoveRange(writeIndex, count - writeIndex);
             if (pauseRequesters.Count == 0) {
-                Time.timeScale = oldTimeScale;
+                EndPause();
             }
         }
     }
@@ -68,7 +86,20 @@
     void OnDisable() {
         if (pauseRequesters.Count > 0) {
             pauseRequesters.Clear();
-            Time.timeScale = oldTimeScale;
+            EndPause();
+        }
+    }
+
+    // Call only once the requester list is empty.
+    private static void EndPause() {
+        Time.timeScale = oldTimeScale;
+        RaisePauseChanged();
+    }
+
+    private static void RaisePauseChanged() {
+        var handler = PauseChanged;
+        if (handler != null) {
+            handler();
         }
     }
 }
